One unreachable documentation page wipes out the whole medical-service response. For v2 catalogs, every service's documentation page is downloaded while the list is built. If any download fails, the error propagates: no response file is written and shutdown is never requested, so the caller is left waiting.

A broken or slow page should cost only that service's page text. The entries should still be written, with their links intact and an empty page body. Pages for services that produce no entries should not be fetched at all, since their content is thrown away anyway.

In the v2 branch, `GetMedicalServiceV1ByDiagnosisCode` parses the reply into `MedicalServiceV2[]` and calls `Map(medicalServiceV2s).ToArray()`. The `ToArray` drives the lazy `Map`. For each service, `Map` computes `html` before anything else. If the service has documentation it calls `GetHtmlDocument(medicalService.documentation.href)`, otherwise it uses an empty string. `GetHtmlDocument` creates a `WebClient` and returns `DownloadString(href)`, and its own comment says nothing there catches the `WebException`.

The exception therefore travels out of the iterator, out of `ToArray`, and out of the public method. `WriteFile` and `Program.RequestShutdown` are never reached. The method's summary admits this for documentation downloads. The program builds the proxy with its install folder and calls this method directly, and it probably waits for the shutdown request, so one bad page can leave the whole process hanging with nothing written.

That is out of proportion. The catalog reply itself was fine, and the actors, names and links are all known. Only the page body of one service is missing.

A second, smaller cause sits in the same spot. The download happens before the code decides whether the service yields anything. Some services have neither children nor actor, and some have only children without a HER id. Both yield no entries, yet their page is still fetched, and under the current lines a failure there aborts everything. Even when it succeeds, the page is discarded.

The first fix belongs in `GetHtmlDocument`, since it is the single place a page is fetched. It returns an empty string when the href is null or empty. It also wraps the `WebClient` block in a try and turns a `WebException` into an empty string.

The href guard matters for one specific case. `Link` is computed as `documentation != null ? documentation.href : string.Empty`, so documentation without an href gives a null `Link`. Today that null goes straight into `DownloadString`, which throws `ArgumentNullException`. That is another way to lose the whole response. With the guard, such a service gets an empty `HtmlDocument` and keeps its null `Link`, as today.

I catch only `WebException` because that is what `DownloadString` raises when the fetch fails, whether from an HTTP error status, a DNS or connection failure, or a timeout. Catching everything would also hide programming mistakes. Nothing in this file logs, and an empty page body is already the value the output uses for "no page", so returning `string.Empty` keeps the output shape as it is.

I considered two other places for the catch. One is a try around the whole body of `GetMedicalServiceV1ByDiagnosisCode`. That would throw away every entry because of one page, and it would lump catalog and parse failures together with a cosmetic one. Those are real failures, and the summary still says they are not caught.

The other is a try inside `Map`. C# does not allow `yield return` inside a try that has a catch clause. Working around that would scatter the handling across both yielding branches. Keeping the catch in `GetHtmlDocument` leaves `Map` about fetching order only.

For the second cause I restructure `Map` for v2. The per-service line becomes `var link = ...`, the same expression that was repeated in every `Link =` initialiser, and both branches now use `link`. The leaf branch only runs when `children == null && actor != null`, so it calls `GetHtmlDocument(link)` directly in its initialiser and only fetches when it is about to yield.

The children branch materialises the filtered actors with the existing `Where(x => !string.IsNullOrEmpty(x.actor?.herId)).Select(x => x.actor)`, now followed by `ToArray()`. If that array is empty, it continues to the next service without downloading. Otherwise it fetches once and shares `html` across all child entries. That matches the comment that one downloaded page is shared by all of that service's actors.

Services with neither children nor actor fall through both branches, as before, and now never touch the network. `continue` inside the outer `foreach` of an iterator is legal. Downloads still happen during `ToArray` and before the corresponding entries are yielded, so the write still starts only after all fetching is done.

Here are two examples. Take a service with a documentation href that answers 500, and two children with HER ids "111" and "222". Today, `ToArray` throws `WebException`, no `Response_MS_{journalId}.json` is written, and no shutdown is requested. After the change, two entries are written. Both carry the service's `Name`, `Link` equal to the href, `HtmlDocument` equal to "", and actors with `HerId` "111" and "222".

Second, take a service with a reachable href whose three children all lack a HER id. Today, the page is downloaded and no entry results. After the change, no request is made and still no entry results. The leaf case with a working page is unchanged: one entry with the page text.

Several comments become false and need updating. The summary of `GetMedicalServiceV1ByDiagnosisCode` must drop documentation downloads from the list of uncaught exceptions and say that the write still happens. The remark in the v2 branch that the write starts after all pages have arrived should say each page has arrived or been given up on. The `Map` summary must describe downloads as happening only for services that yield entries, with a failed page leaving `HtmlDocument` empty.

The `GetHtmlDocument` summary loses its "nothing here catches it" sentence. The `MedicalService` summary must add that `HtmlDocument` is empty when the page could not be fetched.

The v1 mapping never downloads anything, so it is untouched. Its `HtmlDocument` stays null. The serialized `MedicalService` shape does not change, so whatever reads the response file sees the same fields.

One behaviour a caller could notice is that a failed page and a missing page now look the same in `HtmlDocument`. The two cases differ only in `Link`, which is non-empty in the failed case. I accept that, because the link still lets a reader open the page themselves.

A test should pin down several things. An unreachable documentation href must still produce a written file, with the expected entries and an empty `HtmlDocument`, followed by shutdown. A service whose children all lack HER ids must cause no download, and an unreachable href on it should still leave the other services' entries intact. A documentation object with a null href must no longer throw. A reachable page must still be shared across all child entries of its service.

The wrapper's two calls are virtual and the `FileWriter` can be injected, so a fake wrapper returning a canned v2 reply and a capturing writer are probably enough. For the failing page, an href pointing at a closed local port should raise `WebException` without leaving the machine.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Handles both catalog versions despite the V1 in its name. Exceptions from the wrapper,
-        /// parsing or documentation downloads are not caught here, so on those paths no file is
-        /// written and shutdown is not requested.
+        /// Handles both catalog versions despite the V1 in its name. Exceptions from the wrapper or
+        /// parsing are not caught here, so on those paths no file is written and shutdown is not
+        /// requested. A documentation page that cannot be fetched does not stop the write; the
+        /// affected v2 entries just carry an empty HtmlDocument.
         /// </summary>
         public void GetMedicalServiceV1ByDiagnosisCode(string diagnosisCode, int journalId)
         {
@@ -89,7 +90,7 @@
             // v2.
             var medicalServiceV2s = ParseFromJsonToObj<MedicalServiceV2[]>(response);
             // Evaluating here runs every documentation download, so the write below starts only
-            // after all pages have arrived.
+            // after each page has either arrived or been given up on.
             var medicalServiceV1s = Map(medicalServiceV2s).ToArray();
 
             // Same name pattern as the v1 branch, so the file location does not depend on the API
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Lazy: documentation downloads happen during ToArray, once per service, before its actors
-        /// are yielded.
+        /// Lazy: documentation downloads happen during ToArray, once per service that yields at
+        /// least one entry, before its actors are yielded. Services that yield nothing are never
+        /// fetched, and a page that cannot be fetched leaves HtmlDocument empty for that service.
         /// </summary>
         private IEnumerable<MedicalService> Map(MedicalServiceV2[] medicalServices)
         {
@@ -118,9 +120,9 @@
             // entries.
             foreach (var medicalService in medicalServices)
             {
-                // Fetched synchronously for each service; a failed download aborts the whole
-                // mapping.
-                var html = medicalService.documentation != null ? GetHtmlDocument(medicalService.documentation.href) : string.Empty;
+                // Null when the documentation exists but has no href; GetHtmlDocument treats that
+                // like a missing page.
+                var link = medicalService.documentation != null ? medicalService.documentation.href : string.Empty;
 
                 // Leaf services yield one entry; services without children or actor yield nothing.
                 if (medicalService.children == null && medicalService.actor != null)
@@ -135,17 +137,31 @@
                             HerId = medicalService.actor.herId,
                             Location = medicalService.actor.location,
                         },
-                        Link = medicalService.documentation != null ? medicalService.documentation.href : string.Empty,
+                        Link = link,
                         Name = medicalService.name,
-                        HtmlDocument = html
+                        // Fetched synchronously, only now that the service is known to yield an
+                        // entry.
+                        HtmlDocument = GetHtmlDocument(link)
                     };
                 }
                 else if (medicalService.children != null)
                 {
                     // Children lacking an actor or HER id are skipped.
-                    foreach (var actor in medicalService.children
+                    var actors = medicalService.children
                         .Where(x => !string.IsNullOrEmpty(x.actor?.herId))
-                        .Select(x => x.actor))
+                        .Select(x => x.actor)
+                        .ToArray();
+
+                    // A service whose children are all skipped yields nothing, so its page is not
+                    // downloaded at all.
+                    if (actors.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // One page per service, fetched synchronously and shared by its child entries.
+                    var html = GetHtmlDocument(link);
+                    foreach (var actor in actors)
                     {
                         // Each child entry repeats the parent service's Name, Link and
                         // HtmlDocument, so one downloaded page is shared by all of that service's
@@ -171,7 +187,7 @@
                                 SpecialCompetencesCodePage = actor.specialCompetences?.Select(x => x.codePage)
                                     .ToArray()
                             },
-                            Link = medicalService.documentation != null ? medicalService.documentation.href : string.Empty,
+                            Link = link,
                             Name = medicalService.name,
                             HtmlDocument = html
                         };
@@ -181,15 +197,29 @@
         }
 
         /// <summary>
-        /// Each call creates and disposes its own WebClient with UTF-8 as its text encoding;
-        /// DownloadString throws WebException on HTTP or network failure, and nothing here catches
-        /// it.
+        /// Each call creates and disposes its own WebClient with UTF-8 as its text encoding. A
+        /// missing href gives an empty string without any request, and a WebException from an HTTP
+        /// or network failure also gives an empty string, so one broken page costs only that
+        /// service's HtmlDocument.
         /// </summary>
         private string GetHtmlDocument(string href)
         {
-            using (var webClient = new WebClient() { Encoding = Encoding.UTF8 })
-            {
-                return webClient.DownloadString(href);
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var webClient = new WebClient() { Encoding = Encoding.UTF8 })
+                {
+                    return webClient.DownloadString(href);
+                }
+            }
+            catch (WebException)
+            {
+                // The entry keeps its Link, so the page can still be opened from the response.
+                return string.Empty;
             }
         }
 
@@ -277,8 +307,8 @@
 
     /// <summary>
     /// Output record for the response file. Link is an empty string when the service has no
-    /// documentation. HtmlDocument is also an empty string for a v2 service without documentation,
-    /// and null for every v1 entry.
+    /// documentation. HtmlDocument is also an empty string for a v2 service without documentation
+    /// or whose documentation page could not be fetched, and null for every v1 entry.
     /// </summary>
     public class MedicalService
     {
